Slow motion only ever ends when StopTime is called a second time. Nothing ends it on its own, so any game that wants a timed slow-motion power-up has to run its own timer and remember to toggle back. That timer also has to cope with the fact that game time itself runs slowed.

I'd like an optional duration, measured in real seconds, after which slow motion ends by itself and restores the normal look. Callers should also be able to start a one-off timed spell with its own length, and to ask how much of the current spell is left, for example to drive a UI bar. The default must stay untimed, so the existing toggle behaves exactly as it does now.

Today StopTime is a pure toggle. The first call sets Time.timeScale to .2f, drops the music pitch, turns the sun off, shows the particles and swaps materials. The second call undoes all of that. Update is empty, so no code path ends slow motion except another StopTime call. In the program the only trigger is the "time" command, so a spell lasts until the player issues the command again. The gap is a real one: a timed power-up has to live somewhere else and repeat the knowledge that game time is slowed.

The natural home for the timer is the empty Update. When timeStopped is true and a duration is active, I compare elapsed time against it and call StopTime once the limit is reached. Because the flag is still true at that point, StopTime takes its else branch and restores everything, including the persons gathered on entry. I reuse the existing exit path rather than copying its restore steps into Update, so the two ways of leaving slow motion cannot drift apart.

The clock has to be Time.unscaledTime, not Time.time. While the spell runs, timeScale is .2f, so scaled time advances at a fifth of real speed. Take slowDuration = 3 with the spell starting at unscaled time 10. With Time.unscaledTime it ends on the first frame at or after 13. A frame at 12.9 does nothing. With Time.time it would take about 15 real seconds, which is not what anyone setting "3" expects. I record the start in a new slowStartTime field inside the entry branch of StopTime, next to timeStopped = true.

Two sources of duration are wanted: an inspector field for the usual spell length and a per-call length. So I keep a public slowDuration, defaulting to 0, and a private activeDuration that applies to the running spell. The entry branch of StopTime copies slowDuration into activeDuration. A new public StopTimeFor(seconds) returns if slow motion is already on. Otherwise it calls StopTime and then overwrites activeDuration with its argument. I considered adding a parameter to StopTime itself. I rejected that because the "time" command calls StopTime() with no arguments, and a changed signature would break that call. An optional parameter would also blur the toggle, since the argument means nothing on the exit path.

An activeDuration of zero or less means untimed. That keeps the present behaviour: with slowDuration left at 0, the toggle works exactly as before, and Update's condition is never true. StopTimeFor with a non-positive value also gives an untimed spell, and the comment says so. If someone toggles slow motion off by hand before the timer fires, the check in Update fails on timeStopped and nothing else happens. The next entry resets both the start time and the duration, so no stale timer carries over.

For UI, a SlowTimeRemaining property returns the real seconds left. It returns 0 when slow motion is off or untimed, and it is clamped at 0 so a late frame never reports a negative value. Take slowDuration = 3 and a spell started at 10. At unscaled time 11.5 it reports 1.5. At 13.2, if read before Update fires in that frame, it reports 0.

One edge case to note: unscaled time keeps running if some other system pauses the game by setting timeScale to 0. A timed spell therefore counts down through a pause. That matches the "real seconds" wording, and I state it in the field comment rather than trying to detect pauses here. Also, Update only runs while the component is enabled. A disabled component would hold slow motion indefinitely, just as it does today.

A test should pin down four things. With slowDuration = 0, slow motion stays on across many frames. With slowDuration = 2, timeScale returns to 1, backMusic.pitch to 1 and the player material to oldPlayerMaterial once two unscaled seconds pass, and not before. StopTimeFor(1) overrides a slowDuration of 5 and is ignored while a spell is already running. A manual StopTime during a timed spell leaves nothing pending for the next one.

@@ -20,6 +20,24 @@
     GameObject[] personsInScene;
 
     public AudioSource backMusic;
+
+    // Length of one slow-motion spell in real (unscaled) seconds, which keep running even if the
+    // game is paused. Zero or less keeps the toggle behaviour: slow motion lasts until StopTime
+    // is called again.
+    public float slowDuration = 0f;
+    float activeDuration;
+    float slowStartTime;
+
+    // Real seconds left before slow motion ends on its own, or zero when it is off or untimed.
+    public float SlowTimeRemaining
+    {
+        get
+        {
+            if (!timeStopped || activeDuration <= 0f)
+                return 0f;
+            return Mathf.Max(0f, activeDuration - (Time.unscaledTime - slowStartTime));
+        }
+    }
     void Start()
     {
         sun.enabled = true;
@@ -31,7 +49,9 @@
 
     void Update()
     {
-        
+        // Unscaled time is used because timeScale is lowered while the spell runs.
+        if (timeStopped && activeDuration > 0f && Time.unscaledTime - slowStartTime >= activeDuration)
+            StopTime();
     }
 
     public void StopTime()
@@ -43,6 +63,8 @@
             PlayerMovement.timeMultiply = 4;
             sun.enabled = false;
             timeStopped = true;
+            activeDuration = slowDuration;
+            slowStartTime = Time.unscaledTime;
             particlesHandler.SetActive(true);
 
             playerRenderer.material = newPlayerMaterial;
@@ -65,6 +87,17 @@
 
         }
         
+    }
+
+    // Starts a slow-motion spell that ends by itself after the given real seconds, whatever
+    // slowDuration says. Zero or less gives an untimed spell. Does nothing if slow motion is
+    // already on.
+    public void StopTimeFor(float seconds)
+    {
+        if (timeStopped)
+            return;
+        StopTime();
+        activeDuration = seconds;
     }
 
     void ChangePersonMaterial()
